The rule for whether an activity mission is open right now is written out twice, in different shapes: once when the mission list is sorted and once when checking whether any mission is available. If only one copy gets changed, the list and the availability check will disagree. State the rule in one place and have both use it, with no change in results.

SortActivityMissionList and IsActivityMissionAvailable ask the same question of each mission: is the activity enabled, is its level reached, and does GetActivityTimesAtNow return zero or more. The availability check writes it as one condition held in vailable. The sort spreads it over a local called enabled, a timeIndex that starts at -1, a guarded lookup, and then a second assignment to enabled. They agree today, but it takes a careful read to see that, and nothing keeps them in step if someone adds a fourth condition to one of them.

The sort's longer form exists only to avoid the time lookup once the first two checks have failed. Plain && already does that: with IsActivityEnabled first, IsActivityLevelEnough second and the lookup last, the right-hand calls run only when those before them are true. So the timeIndex bookkeeping buys nothing, and the compact expression makes the same calls in the same order. I give that expression a name, IsActivityOpenNow, taking the template, and call it from both methods. It stays private, because both users are in this class and I see no need to widen what it offers to others.

The other route the code suggests is to have the availability check read openState, which the sort already fills in. I don't want that. openState is only as fresh as the last sort, while the availability check works out its answer at the moment it is called. Reading the stored value would tie the result to someone having sorted recently, and a window that opened or closed since then would be missed. Sharing the rule rather than its stored result keeps both methods evaluating live.

Take a mission that is enabled, with its level reached, where the lookup returns 1. Today the sort sets timeIndex to 1, enabled stays true and openState becomes 1, while vailable is true in the other method. With the shared method both get true, so openState is again 1 and the record check is still entered. If the lookup returns -1, the sort gives 0 and vailable is false; the shared method returns false and both outcomes hold. If the level is too low, timeIndex never leaves -1 and openState is 0; now the && stops before the lookup and the result is also 0.

The boundary worth pinning in a test is a lookup result of 0, which must count as open, since the comparison is >= 0 and the first index is a valid answer. I would also cover a disabled activity, a level that is too low and a result of -1, checking openState after a sort and the availability result for the same mission with no record. SUIDailyMissionMap fetches the list through GetActivityMissionList and probably relies on openState for display, so its values of 0 and 1 have to stay as they are. The comment describing the rule moves to the shared method, where it now belongs.

@@ -464,23 +464,21 @@
         return missionActivityList;
     }
 
+    /// <summary>
+    /// True only when the activity is enabled, its level is reached and GetActivityTimesAtNow
+    /// accepts the current time; the time lookup is skipped when an earlier check fails.
+    /// </summary>
+    private bool IsActivityOpenNow(ActivityTable.Template activityTpl)
+    {
+        return IsActivityEnabled(activityTpl) && IsActivityLevelEnough(activityTpl) &&
+            GetActivityTimesAtNow(activityTpl) >= 0;
+    }
+
     public void SortActivityMissionList()
     {
-        // openState becomes 1 only when the activity is enabled, its level is reached and the
-        // current time falls in a window; the window lookup is skipped once disabled.
         for (int i = 0; i < missionActivityList.Count; ++i)
         {
-            bool enabled = IsActivityEnabled(missionActivityList[i].activityTemplate) && IsActivityLevelEnough(missionActivityList[i].activityTemplate);
-
-            int timeIndex = -1;
-            if (enabled)
-            {
-                timeIndex = GetActivityTimesAtNow(missionActivityList[i].activityTemplate);
-            }
-
-            enabled = enabled && timeIndex >= 0;
-
-            missionActivityList[i].openState = enabled ? 1 : 0;
+            missionActivityList[i].openState = IsActivityOpenNow(missionActivityList[i].activityTemplate) ? 1 : 0;
         }
 
         missionActivityList.Sort(new MissionActivityComparer());
@@ -496,9 +494,7 @@
             // An open mission counts as available when it has no record yet, or has fewer
             // completions than dailyCountLimit and its cooldown has passed: a limit of 3, 2 done
             // and a past readyTime returns true.
-            bool vailable = IsActivityEnabled(info.activityTemplate) && IsActivityLevelEnough(info.activityTemplate) &&
-                GetActivityTimesAtNow(info.activityTemplate) >= 0;
-            if (vailable)
+            if (IsActivityOpenNow(info.activityTemplate))
             {
                 ActivityRecord record = GetActivityRecord(info.activityTemplate.prototypeID);
 
